On the settings list pages of the scheduler window, adding, editing and deleting an item each spell out the same save-then-refill steps. The delete handler also mixes the "used by a task" refusal with the removal itself. Make the steps shared and the delete handler easy to read, so that a later change cannot miss one handler. Users must see the same behaviour and messages as today.

Three handlers in `ListPage` change the configuration: the grid's `PropertyValueChanged`, the Add button and the Delete button. Each ends with `Save()` followed by `fill(...)`, and only the object to select differs: the current selection, the new item, or null. The pair belongs together, because a refill without a save leaves a change that is only in memory, and a save without a refill leaves the list out of date. Today nothing but repetition keeps the two together.

The Delete handler has a second problem. Inside a lambda that is itself nested in an argument of `Page`, it checks the selection, looks up the using task, shows a warning, returns early, and only then removes the item. The rule that matters, that an item in use stays, is buried in the middle. I want the handler to read as a guard followed by a removal, with the warning in a small method of its own.

For the pair I add a local delegate, `saveAndFill`, next to the handlers. Putting `Save()` inside `fill` looks shorter but is wrong: `page.Tag` also calls `fill(null)` just to refresh the list, and that would then write the configuration when nothing has changed. The warning becomes `CanDelete`, which takes the item and the task that uses it. It needs neither the list box nor the type parameter, so it can be an ordinary method of the form, and it still needs the form's `Text` as the caption.

Take a selected item whose text is Archive, used by a task whose text is Nightly. Now `usedBy(item)` returns the task, the box says 'Archive' is used by the task 'Nightly', and the handler returns before `items.Remove`. With the new code `CanDelete` shows the same text, caption, button and icon and returns false, so the handler returns at the same point. If no task uses Archive, both forms remove it, save, and call `fill(null)`. With nothing selected, the pattern match fails first, so `usedBy` is never called with a missing item; the `||` keeps that order, and it also guarantees that `item` is assigned when `CanDelete` is reached.

One ordering detail shifts: after a property edit, `lb.SelectedItem` is read just before `Save()` instead of just after it. Saving probably does not touch this list box, so the same item should stay selected, but it is worth confirming that nothing reacting to a save refills the page. A test should pin down that an edit saves and keeps the selection, that Add saves and selects the new item, that deleting a used item leaves the list and the saved configuration alone, and that deleting an unused one saves and clears the selection. The form is still created with its parameterless constructor, so the places that open it are unaffected.

@@ -211,26 +211,21 @@
                 grid.SelectedObject = select;
             };
             lb.SelectedIndexChanged += (s, e) => grid.SelectedObject = lb.SelectedItem;
-            // After each property edit the list is refilled so its text shows the new values, and
-            // the same item stays selected.
-            grid.PropertyValueChanged += (s, e) => { Save(); fill(lb.SelectedItem); };
+            // Every change is saved before the list is refilled; the refill shows the new values in
+            // the list text and selects the given item, or nothing for null.
+            Action<object> saveAndFill = select => { Save(); fill(select); };
+            // The same item stays selected after a property edit.
+            grid.PropertyValueChanged += (s, e) => saveAndFill(lb.SelectedItem);
 
             TabPage page = Page(title, grid,
-                Btn("Add", (s, e) => { T item = create(); items.Add(item); Save(); fill(item); }),
+                Btn("Add", (s, e) => { T item = create(); items.Add(item); saveAndFill(item); }),
                 Btn("Delete", (s, e) =>
                 {
                     // The pattern match also returns when nothing is selected.
-                    if (!(lb.SelectedItem is T item)) return;
-                    Task t = usedBy(item);
-                    if (t != null)
-                    {
-                        MessageBox.Show($"'{item}' is used by the task '{t}'.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
+                    if (!(lb.SelectedItem is T item) || !CanDelete(item, usedBy(item))) return;
                     items.Remove(item);
-                    Save();
                     // After a delete nothing is selected and the grid is empty.
-                    fill(null);
+                    saveAndFill(null);
                 }));
             page.Controls.Add(lb);
             // Read by the tabs' Selected handler, which refills this list whenever the page is
@@ -238,6 +233,17 @@
             page.Tag = (Action)(() => fill(null));
             fill(null);
             return page;
+        }
+
+        /// <summary>
+        /// True when no task uses the item, i.e. the given task is null; otherwise the user is told
+        /// which task uses it.
+        /// </summary>
+        bool CanDelete(object item, Task task)
+        {
+            if (task == null) return true;
+            MessageBox.Show($"'{item}' is used by the task '{task}'.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         TabPage EmailPage()
